When refreshing the vehicle list fails part way, for example because a mark or category lookup throws for one vehicle, the manager ends up with the caches and list wiped and only partly refilled. The list then shows a truncated set of vehicles as if it were complete. A failed refresh should leave the previous rows and caches exactly as they were, not a half-built list.

The fill worker already takes care over one failure. It fetches all vehicles with GetAllObjects before clearing anything, so if that call throws, the old rows stay. Right after that, though, it clears dicVehicles, dicMarks, dicVehicleCategories and lvVehicles.Items, then fills them inside the loop one vehicle at a time. Each iteration can still hit the database through GetMarcaVeiculoByID or GetCategoriaByID, and any of those calls can throw. When one does, the catch logs the error, closes the loading form and shows the exception box. The shared state is left in whatever shape the loop reached.

Take three vehicles 1, 2 and 3 with marks 5, 5 and 8, where the lookup for mark 8 throws. Today the list ends up showing only vehicles 1 and 2. dicVehicles holds all three, because the vehicle is added before its mark is fetched, and dicMarks holds only 5. If this happens on the reload after an insert or modify, the user sees a shorter list than before, with nothing in it to say rows are missing. With the change, the list and the three caches still hold exactly what they held before the reload. On the first load that means an empty list, and otherwise the previous rows.

I want the whole fill to be all-or-nothing. So the loop builds fresh local dictionaries and a local list of ListViewItems. Only when every vehicle, mark and category has been read do those replace the fields, and then the list is cleared and refilled with a single AddRange. I considered keeping the current clear-then-fill order and trying to restore a snapshot in the catch. That means copying three dictionaries and the items up front and undoing the changes by hand, which is more code and easier to get wrong than never touching shared state until the data is complete. Assigning new dictionary instances to the fields is safe here. Modify, remove and print all read the fields at the time they run, and the fill runs on the form thread through RunOnFormThread, so nothing holds on to the old instances across a fill.

BeginUpdate and EndUpdate now only need to wrap the swap of list rows, so they get their own small try/finally around Clear and AddRange. The method's outer finally goes away. This also stops EndUpdate from running without a matching BeginUpdate when GetAllObjects throws. The comment about clearing to avoid duplicate keys becomes obsolete, because each fill starts with empty local dictionaries. The comment about the mark being stored under its own PK_ID but read back by Marca still holds, since that keying does not change.

A test should make the mark or category lookup throw for a later vehicle in the fetched list. It should then assert that the item count, the item Names and the contents of the three caches equal what they were before the fill. A second test should confirm that a successful fill still produces one row per vehicle, named by its PK_ID string, with the mark and category text in the subitems. The cancellation check at the top is unaffected, and so is the error dialog shown on failure.

@@ -175,42 +175,52 @@
                 // throws, the old rows stay on screen.
                 ArrayList alVeiculos = bl_Veiculo.GetAllObjects();
 
-                // Clearing first keeps a reload from hitting duplicate keys, which Dictionary.Add
-                // would reject with an exception.
-                dicVehicles.Clear();
-                dicMarks.Clear();
-                dicVehicleCategories.Clear();
-                lvVehicles.Items.Clear();
-
-                // Paired with EndUpdate in finally, so the list repaints once and is released even
-                // if filling fails.
-                this.lvVehicles.BeginUpdate();
+                // Everything is built in local collections first; the shared caches and the list
+                // are only replaced once every vehicle, mark and category has been read, so a
+                // failure part way leaves the previous rows and caches as they were.
+                Dictionary<string, IVeiculo> newVehicles = new Dictionary<string, IVeiculo>();
+                Dictionary<int, IMarcaVeiculo> newMarks = new Dictionary<int, IMarcaVeiculo>();
+                Dictionary<int, ICategoria> newCategories = new Dictionary<int, ICategoria>();
+                List<ListViewItem> newItems = new List<ListViewItem>();
 
                 foreach (IVeiculo theVeiculo in alVeiculos) {
-                    dicVehicles.Add(theVeiculo.PK_ID.ToString(), theVeiculo);
+                    newVehicles.Add(theVeiculo.PK_ID.ToString(), theVeiculo);
 
                     // Example: three vehicles with Marca 5 cause a single GetMarcaVeiculoByID(5)
                     // call. The mark is stored under its own PK_ID but read back by
                     // theVeiculo.Marca, so the two must be equal.
-                    if (!dicMarks.ContainsKey(theVeiculo.Marca)) {
+                    if (!newMarks.ContainsKey(theVeiculo.Marca)) {
                         IMarcaVeiculo theMarcaVeiculo = bl_MarcaVeiculo.GetMarcaVeiculoByID(theVeiculo.Marca);
-                        dicMarks.Add(theMarcaVeiculo.PK_ID, theMarcaVeiculo);
+                        newMarks.Add(theMarcaVeiculo.PK_ID, theMarcaVeiculo);
                     }
 
 
-                    if (!dicVehicleCategories.ContainsKey(theVeiculo.Categoria)) {
+                    if (!newCategories.ContainsKey(theVeiculo.Categoria)) {
                         ICategoria theCategoria = bl_Categoria.GetCategoriaByID(theVeiculo.Categoria);
-                        dicVehicleCategories.Add(theCategoria.PK_ID, theCategoria);
+                        newCategories.Add(theCategoria.PK_ID, theCategoria);
                     }
 
                     // Both the visible text and the Name are the PK_ID string; the Name is the key
                     // back into dicVehicles.
                     ListViewItem lvItemTemp = new ListViewItem(theVeiculo.PK_ID.ToString());
                     lvItemTemp.Name = theVeiculo.PK_ID.ToString();
-                    lvItemTemp.SubItems.Add(dicMarks[theVeiculo.Marca].MarcaValue);
-                    lvItemTemp.SubItems.Add(dicVehicleCategories[theVeiculo.Categoria].Descricao);
-
-                    lvVehicles.Items.Add(lvItemTemp);
+                    lvItemTemp.SubItems.Add(newMarks[theVeiculo.Marca].MarcaValue);
+                    lvItemTemp.SubItems.Add(newCategories[theVeiculo.Categoria].Descricao);
+
+                    newItems.Add(lvItemTemp);
+                }
+
+                dicVehicles = newVehicles;
+                dicMarks = newMarks;
+                dicVehicleCategories = newCategories;
+
+                // The list repaints once and is released even if adding the rows fails.
+                this.lvVehicles.BeginUpdate();
+                try {
+                    lvVehicles.Items.Clear();
+                    lvVehicles.Items.AddRange(newItems.ToArray());
+                } finally {
+                    this.lvVehicles.EndUpdate();
                 }
 
                 this.log.DebugFormat("Added {0} vehicles filling vehicles data.", dicVehicles.Count);
@@ -222,8 +232,6 @@
                 // bw_RunWorkerCompleted calls CloseLoadingForm again afterwards.
                 CloseLoadingForm();
                 ExceptionMessageBox.Show(this, "Unknown exception caught filling pilots data.", this.Text, ex);
-            } finally {
-                this.lvVehicles.EndUpdate();
             }
 
         }
